When someone looks up special-line prices for a station other than their own, the exported table shows that station's start and end group names, but the on-screen queries (detail, summary and the list loaded for price changes) still take names from the logged-in station's cache. The same price row can therefore appear nameless or misnamed on screen and correct in the export. Those queries should name groups by the same rule as the export, including leaving a name empty when the queried station has no such group. Queries for one's own station, and the export itself, must give what they give today.

The export already knows how to deal with a foreign station. When the criterion's loginOrgCode is filled and differs from AuthManager.AuthUserInfo.StationId, it fetches that station's start groups and end groups, and after all pages are in it overwrites startGroupName and endGroupName on every row from those two lists. The other queries have no such step. GetFeeFormulasUpdate sets endGroupName from CacheEntity and goes straight on to MatchName, and the summary at the top of the class says the same of group names in general: they come from CacheEntity.

That cache most likely holds the groups of the logged-in station, which is why the export bothers to fetch others. A group code of another station then either misses the cache, which leaves the name null, or hits a group of the same code that belongs to the wrong station. The second case is worse, because the user sees a plausible name that is simply wrong and only the export contradicts it.

The information needed to fix this is already at hand. The export's criterion is an LhFeeFormula, and the queries receive an LhFeeFormula too, so loginOrgCode can be read there without a new parameter. That keeps every public signature as it is, and a caller that fills loginOrgCode gets the right names without being touched. Whether each screen does fill it for foreign stations still has to be checked; where it stays empty, nothing changes.

I could copy the export's condition and its override loop into the two query paths, but then three places would have to agree on when a station counts as foreign and on what happens to unknown codes. Moving the two pieces into private helpers is better: LoadOrgGroups decides whether a lookup is needed and fetches the lists, and ApplyOrgGroupNames does the overwriting. The export calls the same helpers, so screen and export cannot drift apart again.

I keep them as two helpers and not one because of the export's ordering. It fetches the groups before its try block, so an exception from those lookups reaches the caller, while the overwriting happens inside the try after the pages are collected. A single method that loads and applies would have to sit inside the try and would turn that exception into a logged error with an empty list. With two methods the export keeps its lookup first and its overwrite at the same point.

Take a user whose StationId is "S1" querying with loginOrgCode "S2", and a row whose endGroupCode is "E7". Station S2 calls E7 "East", and the cache has no E7. Today GetFeeFormulasUpdate returns the row with a null endGroupName, while the export returns "East" for it. With the helpers in place the lists of S2 are fetched, the end-group list is not empty, and the query returns "East" as well. If the cache did hold an E7 named "North" for S1, today's query shows "North" and the new one shows "East".

Now the same user with loginOrgCode empty or equal to "S1". LoadOrgGroups leaves both lists empty and makes no lookup, ApplyOrgGroupNames finds both counts at zero and touches nothing, so the cached names stand exactly as they do now. The same holds when a foreign station returns no groups of either kind: there is nothing to name from, and the cached names remain.

The awkward case is a foreign station with only one kind of group, or with a code missing from its list. The export's rule is that as soon as either list has entries, both names come from those lists, and an absent code ends with a null name. I carry that over unchanged. Falling back to the cache for a missing code would bring back the wrong-station name, and it would also alter what the export gives. So a query for a foreign station can now show an empty name where it used to show a cached one, and that is intended.

There is a cost: each query for a foreign station now makes two more lookups, also when the result has no rows. I accept that, since it only happens for foreign stations. In the queries the lookups run inside the existing error handling, so an exception from them is handled like any other query failure and does not escape to the screen. The class summary at the top has to mention the second source of names, since it would otherwise be wrong.

A test should pin down the foreign station with a known code, the foreign station with an unknown code giving a null name, a station with only end groups clearing the start name, and a foreign station with no groups keeping the cached names. It should also check that an empty loginOrgCode and the user's own StationId trigger no lookup, and that the export lets a lookup exception through to its caller as it does now.

@@ -2,7 +2,8 @@
  * Wraps the special-line price-table endpoints of the service at Address. Most methods stamp the
  * request with menu, action and module names, post it as JSON through LHHttpHelper, and turn the
  * ResultMap into entities or a success flag. Query results are decorated locally before they are
- * returned: start and end group names come from CacheEntity, MatchName fills productName from the
+ * returned: start and end group names come from CacheEntity, or from the queried station's own
+ * groups when it is not the logged-in station, MatchName fills productName from the
  * product-type list, and GetData and the export scale follow values for calculateType 4.
  * Exceptions are logged and passed to HandleException, and the methods then return an empty list,
  * false or null instead of throwing.
@@ -66,6 +67,11 @@
                     }
                 }
 
+                List<LhStartGroup> groups;
+                List<LhEndGroup> endgroups;
+                LoadOrgGroups(formula.loginOrgCode, out groups, out endgroups);
+                ApplyOrgGroupNames(lstFeeFormula, groups, endgroups);
+
                 // MatchName sets productName on these same objects, so its return value is not
                 // needed here.
                 MatchName(lstFeeFormula);
@@ -96,16 +102,11 @@
             int total = 0;
             int index = 0;
             List<LhFeeFormula> allDetail = new List<LhFeeFormula>();
-            List<LhStartGroup> groups = new List<LhStartGroup>();
-            List<LhEndGroup> endgroups = new List<LhEndGroup>();
-            // When the criterion names an org other than the logged-in station, that org's own
-            // start and end groups are fetched. These lookups run before the try block, so an
-            // exception from them reaches the caller instead of being logged here.
-            if (!string.IsNullOrEmpty(basePageReq.critertion.loginOrgCode) && basePageReq.critertion.loginOrgCode != AuthManager.AuthUserInfo.StationId)
-            {
-                groups = new LhStartGroupBll().GetStartGroups(basePageReq.critertion.loginOrgCode);
-                endgroups = new LhEndGroupBll().GetEndGroups(basePageReq.critertion.loginOrgCode);
-            }
+            List<LhStartGroup> groups;
+            List<LhEndGroup> endgroups;
+            // These lookups run before the try block, so an exception from them reaches the
+            // caller instead of being logged here.
+            LoadOrgGroups(basePageReq.critertion.loginOrgCode, out groups, out endgroups);
             try
             {
                 do
@@ -161,17 +162,7 @@
                         model.followWeight = model.followWeight * 100;
                     }
                 }
-                // If either org-specific list is non-empty, both names on every row are replaced
-                // from those lists. A code that is absent from its list ends with a null name,
-                // even if the cache had one.
-                if (groups.Count > 0 || endgroups.Count > 0)
-                {
-                    foreach (var formula in allDetail)
-                    {
-                        formula.startGroupName = groups.FirstOrDefault(f => f.groupCode == formula.startGroupCode)?.groupName;
-                        formula.endGroupName = endgroups.FirstOrDefault(f => f.groupCode == formula.endGroupCode)?.groupName;
-                    }
-                }
+                ApplyOrgGroupNames(allDetail, groups, endgroups);
                 
                 MatchName(allDetail);
 
@@ -282,6 +273,11 @@
                     model.endGroupName = CacheEntity.GetName<LhEndGroup>(model.endGroupCode, CacheType.endgroup)?.groupName;
                 }
 
+                List<LhStartGroup> groups;
+                List<LhEndGroup> endgroups;
+                LoadOrgGroups(formula.loginOrgCode, out groups, out endgroups);
+                ApplyOrgGroupNames(lstFeeFormula, groups, endgroups);
+
                 MatchName(lstFeeFormula);
 
                 return lstFeeFormula;
@@ -462,6 +458,40 @@
         }
 
         /// <summary>
+        /// 获取其他网点的始发组和目的组
+        /// </summary>
+        private void LoadOrgGroups(string orgCode, out List<LhStartGroup> groups, out List<LhEndGroup> endgroups)
+        {
+            groups = new List<LhStartGroup>();
+            endgroups = new List<LhEndGroup>();
+            // Both lists stay empty for an empty code or the logged-in station; only another
+            // org's own start and end groups are fetched.
+            if (!string.IsNullOrEmpty(orgCode) && orgCode != AuthManager.AuthUserInfo.StationId)
+            {
+                groups = new LhStartGroupBll().GetStartGroups(orgCode);
+                endgroups = new LhEndGroupBll().GetEndGroups(orgCode);
+            }
+        }
+
+        /// <summary>
+        /// 使用其他网点的始发组和目的组匹配组名称
+        /// </summary>
+        private void ApplyOrgGroupNames(List<LhFeeFormula> list, List<LhStartGroup> groups, List<LhEndGroup> endgroups)
+        {
+            // If either org-specific list is non-empty, both names on every row are replaced
+            // from those lists. A code that is absent from its list ends with a null name,
+            // even if the cache had one.
+            if (groups.Count > 0 || endgroups.Count > 0)
+            {
+                foreach (var formula in list)
+                {
+                    formula.startGroupName = groups.FirstOrDefault(f => f.groupCode == formula.startGroupCode)?.groupName;
+                    formula.endGroupName = endgroups.FirstOrDefault(f => f.groupCode == formula.endGroupCode)?.groupName;
+                }
+            }
+        }
+
+        /// <summary>
         /// 匹配名称
         /// </summary>
         /// <param name="list"></param>
